Several card requests go out even when their arguments can never be accepted. Cultvate and CardUpgrade send a count of zero or less. ChangeCardName sends a blank name, and it sends a name with stray spaces exactly as typed. CardFuse sends a card fused with itself. Each of these still shows the waiting overlay. A bad Cultvate also overwrites UseFoodId while an earlier cultivate reply may still depend on it.

Such requests should be dropped before anything is shown, stored or sent. Names should be sent without surrounding whitespace. Every other request should behave as it does today.

Every method in this class but GetCard and BuyRolePackage follows the same pattern. It shows the waiting overlay, fills a CVo, and hands it to GameSocket.SendMessage. None of them looks at its arguments first. Whatever the panel passes in goes to the server, and the overlay appears whether or not the request makes sense.

For most commands that is fine, because the arguments are onlyIds and config ids that the client cannot judge. Four commands are different, because they take values whose invalid forms are obvious on the client. Cultvate and CardUpgrade take a count, and a count below one feeds or upgrades nothing. ChangeCardName takes free text straight from an input field. UIChangeNameLogic passes panel.input.value unchanged, so leading and trailing spaces, or a name that is only spaces, go out as typed. CardFuse takes two card ids, and nothing stops both being the same card.

Cultvate is the worst of the four because of the order of its statements. It assigns UICardDataMgr.instance.UseFoodId = itemID before sending, and the comment already warns that a second cultivate sent before the first reply overwrites it. A request with num equal to 0 is still a second cultivate in that sense. It replaces the item id that the CULTIVATE_CARD handler needs for a reply that may still be in flight, and the server will probably refuse the new request anyway. Take Cultvate(card, 2001, 0). Today it shows the overlay, sets UseFoodId to 2001, and sends a CultivateCardCVo with number 0. After the fix it returns before any of that, so UseFoodId keeps whatever an earlier valid cultivate stored.

I want the check to come before UIWaiting.Show() and before any write to UICardDataMgr. A dropped request should leave nothing behind. There should be no overlay for a request that never went out, and no stored value pointing at it. That is why each check sits at the very top of its method and not just before SendMessage.

For the counts the rule is simply num <= 0. CardUpgrade(card, 0) and CardUpgrade(card, -1) both return at once. Any positive value goes through exactly as before. I do not impose an upper limit, because nothing here says what the largest acceptable count is, and the server keeps that decision.

For the name I trim first and then reject an empty result. " Ace " becomes "Ace", and "   " is dropped. The trimmed string is what goes into vo.name. ChangeCardName sends with the clientJson flag set, and the header says its handler reads clientJson. So the trimmed name is probably also what the handler sees afterwards, which keeps the client's idea of the new name in line with what the server stores. A null name would make Trim throw, so I treat null as empty and drop it the same way. Today a null would simply be serialised, so dropping it is the more predictable outcome. Callers can notice one change here: a padded name now arrives trimmed. The task says so explicitly.

For fusion the rule is cardMainId == cardViceId. Picking the same card as main and vice cannot be a meaningful fuse. The CARD_FUSE handler also reads cardViceId back from clientJson to find the card for the result view, so it would be looking for a card that the fuse itself consumes or changes. I do not also reject a vice id of zero. I cannot be sure zero never names a real card, and SelectCardId probably already has its own meaning in the select panel.

I considered adding the checks in the callers: UIBagItemDetailView for the cultivate count, UICardUpgradeView for the upgrade count, UIChangeNameLogic for the name, and UICardSelectFuseLogic for the fuse. This class is the one place every such request passes through, though, and the header already describes it as the builder for the whole card module. Putting the rules here covers any future caller too. The UI code is still free to grey out its buttons if it wants to.

I also considered returning a bool so callers could react to a dropped request. That would change the signatures for no current benefit, since every caller uses these as fire-and-forget statements. So the methods stay void and simply return. I also do not add logging. The file does not log anywhere, and a dropped request is an expected case here, not an error.

I leave alone the commands whose parameters are positions and slots: Contract, DeleteSkill, the crystal pair, ChangeEquip and UpgradeEquipStart. Their values come from panel index fields that the UI sets, and there is no value I can call impossible without guessing how those indexes are numbered. ReviveCard stays as it is for the same reason, since its only argument is an onlyId. GetCard and BuyRolePackage take no arguments at all.

Some comments need updating. The file header says all requests but GetCard show the overlay, and that is no longer true of a dropped one. It needs a sentence naming the four methods that drop requests and saying that a dropped request shows, stores and sends nothing. The comment above the UseFoodId assignment should say that only a second valid cultivate overwrites it. The CardFuse summary gains a line about self-fusion. ChangeCardName gets a short note on why the name is trimmed.

Existing callers keep working. GetCard, BuyRolePackage, ChangeEquip(2, 1, 3003) and ReviveCard(3) pass through untouched code paths, so the tests that call them see the same behaviour. Real UI callers passing positive counts, non-blank names and two different cards send exactly the same messages as now, apart from the trimmed name.

A test should pin down several cases. Cultvate with a count of 0 must leave UseFoodId as it was and send nothing. CardUpgrade with 0 must send nothing. ChangeCardName with "   " must send nothing, and with " Ace " it must send "Ace". CardFuse with the same id twice must send nothing. One positive case per method should also check that valid arguments still produce a request with the original values.

@@ -1,9 +1,13 @@
 /*
  * Builds and sends card-module requests over GameSocket, one static method per command. All but
- * GetCard show the waiting overlay first, which the reception hides when a reply arrives. The four
- * requests whose handlers read clientJson (ChangeEquip, ChangeCardName, UpgradeEquipStart,
+ * GetCard show the waiting overlay before sending, which the reception hides when a reply arrives.
+ * The four requests whose handlers read clientJson (ChangeEquip, ChangeCardName, UpgradeEquipStart,
  * CardFuse) pass true as the last SendMessage argument, while Cultvate and ReviveCard instead
  * store a value in UICardDataMgr for their handlers.
+ *
+ * Cultvate, CardUpgrade, ChangeCardName and CardFuse drop requests that can never be accepted:
+ * a count below one, a name that is blank once trimmed, or a card fused with itself. A dropped
+ * request shows no overlay, stores nothing in UICardDataMgr and sends nothing.
  */
 using UnityEngine;
 using UIFramework;
@@ -42,10 +46,17 @@
 
     public static void Cultvate(long cardID, int itemID, int num)
     {
+        // Feeding no food is never accepted; returning here also keeps UseFoodId intact for a
+        // cultivate reply that may still be on its way.
+        if (num <= 0)
+        {
+            return;
+        }
+
         UIWaiting.Show(); 
         UICardNetVo.CultivateCardCVo vo = new UICardNetVo.CultivateCardCVo();
         // Stored before sending so the CULTIVATE_CARD handler can open the food view for this
-        // item; a second cultivate sent before the first reply overwrites it.
+        // item; a second valid cultivate sent before the first reply overwrites it.
         UICardDataMgr.instance.UseFoodId = itemID;
         vo.cardOnlyId = cardID;
         vo.item = itemID;
@@ -61,6 +72,12 @@
 
     public static void CardUpgrade(long cardID, int num)
     {
+        // Upgrading by zero or fewer levels is never accepted, so nothing is shown or sent.
+        if (num <= 0)
+        {
+            return;
+        }
+
         UIWaiting.Show();
         UICardNetVo.UpgradeCardCVo vo = new UICardNetVo.UpgradeCardCVo();
         vo.cardOnlyId = cardID;
@@ -125,9 +142,18 @@
 
     public static void ChangeCardName(long cardID ,string name)
     {
+        // Spaces around the typed text are not part of the name, and a name made only of spaces
+        // is no name at all.
+        string trimmed = name == null ? string.Empty : name.Trim();
+        if (trimmed.Length == 0)
+        {
+            return;
+        }
+
         UIWaiting.Show();
         UICardNetVo.ChangeNameCVo vo = new UICardNetVo.ChangeNameCVo();
-        vo.name = name;
+        // The trimmed form is sent, so it is also what ends up in clientJson for the handler.
+        vo.name = trimmed;
         vo.onlyCardId = cardID;
         GameSocket.SendMessage(EPNet.ENetModule.CARD, (int)UICardCmd.CHANGE_NAME,vo,true);
     }
@@ -155,10 +181,15 @@
 
     /// <summary>
     /// cardViceId is read back from clientJson by the CARD_FUSE handler to find the card shown in
-    /// the result view.
+    /// the result view. A card cannot be fused with itself, so such a request is dropped.
     /// </summary>
     public static void CardFuse(long cardMainId,long cardViceId, int fuseId)
     {
+        if (cardMainId == cardViceId)
+        {
+            return;
+        }
+
         UIWaiting.Show();
         UICardNetVo.CardFuseCVo vo = new UICardNetVo.CardFuseCVo();
         vo.cardMainId = cardMainId;
